Reading a SAML 2.0 Status element is always lenient. Children may come in any order, a repeated StatusCode or StatusMessage silently replaces the earlier one, and foreign elements and stray text are ignored. A Status with no StatusCode at all is accepted and later written back as an empty element. The schema requires exactly one StatusCode, then at most one StatusMessage, then at most one StatusDetail.

Callers that check responses from other parties need an opt-in way to reject such elements while parsing. Today they have no such check. The existing lenient reading must stay the default.

The XmlElement constructor of Status does two things. First it checks the element's type through Status.IsValid, which compares the local name with "Status" and the namespace with the SAML 2.0 protocol namespace. It throws SamlException with SamlExceptionStatus.XmlIsNotAStatus on a mismatch. Then it loops over ChildNodes. Each child element is tested against StatusCode.IsValid, StatusMessage.IsValid and StatusDetail.IsValid in turn, and the matching field is overwritten with a new wrapper. Anything that matches none of the three is dropped. Non-element nodes are never looked at.

That leniency is deliberate, and the comment in the constructor says so: children are matched by name and not by position, unknown elements are skipped, and the last repeat wins. Those rules fit a library that mostly has to survive odd inputs. The cost is that the parsed object can hide what the sender actually put on the wire. The schema type behind Status is a strict sequence. It holds one required StatusCode, then an optional StatusMessage, then an optional StatusDetail, and has no extension point of its own.

Take a Status that holds a StatusMessage and then a StatusCode. Today both are read, and GetXml writes them back as code then message, so the misordering is quietly repaired. Take a Status with two StatusCode children, the first Success and the second Requester. Today only the second survives, and nothing records that a second one existed. Take an empty samlp:Status. Today statusCode stays null and GetXml emits an empty samlp:Status. That element is itself schema-invalid, and any caller that reads StatusCode to decide success or failure gets null back.

What is missing is a way to ask for the schema's rules at parse time. I do not want to change the default. StatusResponseType builds its Status through new Status(element), and ArtifactResponse and others go through that path too. Tightening the one-argument constructor would make responses that parse today start throwing. So the strictness has to be opt-in, and the one-argument constructor must keep behaving exactly as it does.

The shape I choose is a second constructor, Status(XmlElement xmlElement, bool strict). The existing constructor chains to it with false. The base call stays base(xmlElement), now made from the new constructor, so the order is unchanged: base first, then the type check, then the children. The type check stays at the very start of the new constructor, ahead of any child, which keeps the property that a wrong element fails at once. Overload resolution is safe as well. The other two-argument constructor takes two strings, and a bool parameter cannot accept null, so a call like new Status(null, null) still binds to the string overload.

I also considered a separate static validator over the XmlElement, or a property that records whether the last parse conformed. A validator would walk the children a second time, and its rules could drift from the parser's. A conformance flag has no clear meaning for objects built from strings or through the setters. Putting the rules into the read itself means the strict path and the object it produces can never disagree.

The old loop moves unchanged into a private ReadChildrenLenient method. Then the lenient path is just that method and nothing else. The strict rules live in ReadChildrenStrict. Keeping them as two separate methods is clearer than threading a flag through a single loop full of if (strict) branches. The lenient method keeps the original comment about matching by name, skipping unknowns and last-one-wins. The comment in the constructor now only describes the split.

ReadChildrenStrict is a small state machine. An integer position records the last part read: 0 for none, 1 for the code, 2 for the message and 3 for the detail. A StatusCode is accepted only when position is 0. A StatusMessage is accepted only when position is 1. A StatusDetail is accepted when position is 1 or 2. Any other element throws. So does a recognised element in the wrong place, because once it fails its own condition it falls through the later IsValid tests to the final else. That single rule covers every case: repeats, misordering, a message or detail before the code, and foreign elements. After the loop, a position still at 0 means there was no StatusCode, and that throws too.

Non-element children need care. The schema gives Status element-only content. Text or CDATA with visible characters is therefore invalid, and I reject it. Comments and processing instructions are legal anywhere, so they are skipped. When a document is loaded with whitespace preserved, the indentation between children shows up as whitespace nodes rather than Text nodes, so a pretty-printed Status is not rejected. A CDATA or Text node that holds only whitespace is also let through, by testing Value.Trim().Length.

For the error I reuse SamlException with SamlExceptionStatus.XmlIsNotAStatus. The element is not a valid Status, and callers that already catch the type-mismatch failure get the strict failure on the same path without new handling. I cannot safely add a new status value from here, since that enumeration belongs to the rest of the library. A finer-grained code can come later if callers ask for one.

The strict check is about the sequence inside Status and nothing more. Nested content is still parsed by StatusCode, StatusMessage and StatusDetail exactly as before. That includes a nested subordinate StatusCode and the open content StatusDetail allows. If those wrappers turn out to be lenient in their own way, that is their concern, and it probably deserves its own look. The docs of the new constructor and of the class say plainly that strict refers to the order and number of the children of Status.

GetXml does not change. Its comment says children are written as code, message, detail and each null part is left out. That stays true. I extend it to note that a Status read in strict mode therefore writes its children back in the order they were read. When an exception is thrown during construction, no half-filled object escapes, because the constructor never returns.

A test should pin down several cases. A well-formed Status with code, message and detail parses the same in both modes. The misordered message-then-code element parses leniently to code Success and the message, and throws under strict. Two StatusCode children leave the second in lenient mode and throw in strict mode. An empty Status gives a null StatusCode leniently and throws strictly. A Status with a comment and indentation whitespace between children passes strict mode. A Status with loose text such as "oops" fails strict mode. A child element from another namespace is skipped leniently and rejected strictly. Finally, new Status(element) must still behave exactly as new Status(element, false).

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a SAML 2.0 &lt;Status /&gt; element.
+    /// An element can be read leniently (the default) or strictly, in which case the order and
+    /// number of its children must follow the StatusType sequence of the SAML 2.0 protocol schema.
     /// </summary>
     public class Status : SamlObject
     {
@@ -26,6 +28,19 @@
         /// </summary>
         /// <param name="xmlElement">XmlElement that represents a SAML 2.0 &lt;Status /&gt; element.</param>
         public Status(XmlElement xmlElement)
+            : this(xmlElement, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Status class, optionally checking the order and number
+        /// of its children against the SAML 2.0 protocol schema.
+        /// </summary>
+        /// <param name="xmlElement">XmlElement that represents a SAML 2.0 &lt;Status /&gt; element.</param>
+        /// <param name="strict">True to require exactly one &lt;StatusCode /&gt;, then at most one
+        /// &lt;StatusMessage /&gt;, then at most one &lt;StatusDetail /&gt; and nothing else; false to
+        /// read the children leniently.</param>
+        public Status(XmlElement xmlElement, bool strict)
             : base(xmlElement)
         {
             // The type check comes before any child is read, so a wrong element fails at once and
@@ -35,26 +50,15 @@
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAStatus);
             }
 
-            // Children are matched by name and namespace, not by position. Unknown elements, text
-            // and comments are skipped, and if a kind repeats, the last one wins.
-            foreach (XmlNode node in xmlElement.ChildNodes)
-            {
-                if (node is XmlElement)
-                {
-                    XmlElement childElement = (XmlElement)node;
-                    if (StatusCode.IsValid(childElement))
-                    {
-                        this.statusCode = new StatusCode(childElement);
-                    }
-                    else if (StatusMessage.IsValid(childElement))
-                    {
-                        this.statusMessage = new StatusMessage(childElement);
-                    }
-                    else if (StatusDetail.IsValid(childElement))
-                    {
-                        this.statusDetail = new StatusDetail(childElement);
-                    }
-                }
+            // Strict reading throws on the first child that breaks the schema sequence; lenient
+            // reading accepts the children in any order.
+            if (strict)
+            {
+                this.ReadChildrenStrict(xmlElement);
+            }
+            else
+            {
+                this.ReadChildrenLenient(xmlElement);
             }
         }
 
@@ -145,7 +149,8 @@
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
             // Children are written as code, then message, then detail, whatever order they were
-            // read in. Each null part is left out.
+            // read in. Each null part is left out. A Status read in strict mode therefore writes
+            // its children back in the order they were read.
             XmlElement root = xmlDocument.CreateElement("samlp", "Status", "urn:oasis:names:tc:SAML:2.0:protocol");
             if (statusCode != null)
             {
@@ -161,5 +166,89 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// Reads the children of a &lt;Status /&gt; element without checking their order or number.
+        /// </summary>
+        /// <param name="xmlElement">XmlElement that represents a SAML 2.0 &lt;Status /&gt; element.</param>
+        private void ReadChildrenLenient(XmlElement xmlElement)
+        {
+            // Children are matched by name and namespace, not by position. Unknown elements, text
+            // and comments are skipped, and if a kind repeats, the last one wins.
+            foreach (XmlNode node in xmlElement.ChildNodes)
+            {
+                if (node is XmlElement)
+                {
+                    XmlElement childElement = (XmlElement)node;
+                    if (StatusCode.IsValid(childElement))
+                    {
+                        this.statusCode = new StatusCode(childElement);
+                    }
+                    else if (StatusMessage.IsValid(childElement))
+                    {
+                        this.statusMessage = new StatusMessage(childElement);
+                    }
+                    else if (StatusDetail.IsValid(childElement))
+                    {
+                        this.statusDetail = new StatusDetail(childElement);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the children of a &lt;Status /&gt; element, requiring them to follow the StatusType
+        /// sequence of the SAML 2.0 protocol schema.
+        /// </summary>
+        /// <param name="xmlElement">XmlElement that represents a SAML 2.0 &lt;Status /&gt; element.</param>
+        private void ReadChildrenStrict(XmlElement xmlElement)
+        {
+            // StatusType allows exactly one StatusCode, then at most one StatusMessage, then at
+            // most one StatusDetail, in that order. Position holds the last part read: 0 for none,
+            // 1 for the code, 2 for the message and 3 for the detail. A repeated, misplaced or
+            // unknown element matches no branch and is rejected.
+            int position = 0;
+            foreach (XmlNode node in xmlElement.ChildNodes)
+            {
+                if (node is XmlElement)
+                {
+                    XmlElement childElement = (XmlElement)node;
+                    if (StatusCode.IsValid(childElement) && position == 0)
+                    {
+                        this.statusCode = new StatusCode(childElement);
+                        position = 1;
+                    }
+                    else if (StatusMessage.IsValid(childElement) && position == 1)
+                    {
+                        this.statusMessage = new StatusMessage(childElement);
+                        position = 2;
+                    }
+                    else if (StatusDetail.IsValid(childElement) && (position == 1 || position == 2))
+                    {
+                        this.statusDetail = new StatusDetail(childElement);
+                        position = 3;
+                    }
+                    else
+                    {
+                        throw new SamlException(SamlExceptionStatus.XmlIsNotAStatus);
+                    }
+                }
+                else if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+                {
+                    // Status has element-only content, so only whitespace may stand between the
+                    // children. Comments and processing instructions are allowed and skipped.
+                    if (node.Value.Trim().Length > 0)
+                    {
+                        throw new SamlException(SamlExceptionStatus.XmlIsNotAStatus);
+                    }
+                }
+            }
+
+            // The StatusCode is required.
+            if (position == 0)
+            {
+                throw new SamlException(SamlExceptionStatus.XmlIsNotAStatus);
+            }
+        }
     }
 }
